An end request stops a wait node on the very next update, however briefly the node has run. A skill that holds on a waitTime of -1 therefore cannot promise any shortest duration. Let node authors opt in with `isMinWait` and give a `minWaitTime`: an end request that arrives earlier should be remembered and take effect once that time has passed. The minimum should follow skill loop parameters, including an override under the same name and the existing divisor, and play speed, as the wait does. It must never prolong a wait whose own time is up. Nodes without the option behave as today.

Today `OnUpdate` looks at `skill.waitEnd` before anything else. If it equals this node's `id`, the field is set to 0 and the node returns success at once, without consulting `timeCount`. That suits a plain cancel, but a wait has no way to say that it must last a certain time first. The gap matters most for a `waitTime` of -1, where the end request is the only thing that finishes the node: its length is entirely up to whoever writes `waitEnd`, down to a single update.

Authors cannot get this from the existing parameters. A larger `waitTime` does not help, because the request beats the timer for timed waits too. What is missing is a second duration that guards only the early exit. I keep it separate from `waitTime` and let it have no say over the timer: if a wait of 200 carries a minimum of 300, the timer still ends the node at 200. The minimum answers how soon someone may cut the wait short, not how long the wait is.

The simplest approach would be to add the minimum to the `waitEnd` condition and leave the request sitting on the skill until the time comes. I don't like that. `waitEnd` is one field holding one node id, so a request for another node written meanwhile would overwrite ours and the early request would be lost. And if the timer finished the node first, the stale id would stay on the skill and could end the same node's next run as soon as its minimum had passed. So the node takes the request over when it first sees it, clears the field as it does now, and remembers it in `isEndRequested`. `OnStart` resets that flag, so nothing carries over between runs.

The option has to be opt-in. The tests build wait nodes from little more than `waitTime`, and the node already reads `isChangeByLoop` and `isNotSpeedUp` through `GetBool` in the same way, so an absent boolean is probably read as false. I am less sure what `GetInt` does with an absent key. For that reason I read `minWaitTime` only when `isMinWait` is set and use 0 otherwise. With 0, a remembered request passes the check in the same update that picks it up, given a tick delta that is not negative, which is what happens today.

The minimum should move with the wait it belongs to. A loop can already replace `waitTime` and then divide it, so under `isMinWait` a loop value named `minWaitTime` replaces the minimum, and `waitTimeDivisor` divides both numbers. With a divisor of 1.5, a wait of 600 becomes 400 as now, and a minimum of 300 becomes 3000 / 15 = 200. Without this, a shortened loop would keep a full-length minimum and early ends would feel stuck in the later rounds. The divisor's effect on `waitTime` itself stays as it is.

Play speed needs a little more care. The present condition joins `waitTime != -1` with the speed test, so hanging the minimum on it would skip scaling for exactly the -1 waits that need a minimum most. I make the speed test the outer condition and keep the -1 check around `waitTime` alone. At `playSpeed` 500 a wait of 600 still becomes 300, a wait of -1 stays -1, and a minimum of 300 becomes 150.

Take a node with `waitTime` -1, a minimum of 300, ticks of 100, normal speed, and a request present at the first update. Under the present lines it succeeds in that first update. Under the new ones it notes the request and keeps running at 100 and 200, then succeeds in the third update, when `timeCount` reaches 300. At `playSpeed` 500 the limit is 150, so it succeeds in the second update. If the request arrives only after 300 has passed, the node ends in the update that sees it, as now.

`OnFinish` needs attention as well. It sets `timeCount` to `waitTime`, which for an open-ended wait means -1, so after a jump a request would still have to sit out the whole minimum. I move the counter to the larger of the two values instead. A timed wait still completes on the next update, and a -1 wait still needs its request but no longer the minimum. The current summary promises completion without mentioning the -1 case, so I reword it.

A test should pin the third-update case above, and that `waitEnd` is already 0 after the first update. It should also check that a 200 wait with a 300 minimum ends at 200, that a request without `isMinWait` ends the node at once, and that a restarted node does not remember an old request. One case each for the loop divisor and for a slow `playSpeed` on a -1 wait would cover the scaling.

@@ -3,7 +3,9 @@
  * loop parameters can override or divide it. For a melee monster normal attack, the related
  * entity's atk_anim_dmg_time replaces it. The input's playSpeed can then scale it. OnUpdate adds
  * each tick's delta to timeCount until waitTime is reached. A waitTime of -1 keeps the node
- * running until the skill's waitEnd names this node's id.
+ * running until the skill's waitEnd names this node's id. With isMinWait set, such an end request
+ * takes effect only once minWaitTime has passed. minWaitTime follows loop parameters and playSpeed
+ * like waitTime does, and it never prolongs a wait whose own time is up.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -16,6 +18,9 @@
         private int waitTime;
         private bool isChangeByLoop;
         private bool isNotSpeedUp;
+        private bool isMinWait;
+        private int minWaitTime;
+        private bool isEndRequested;
 
         public override void OnAwake() { }
 
@@ -25,6 +30,11 @@
             waitTime = GetInt("waitTime");
             isChangeByLoop = GetBool("isChangeByLoop");
             isNotSpeedUp = GetBool("isNotSpeedUp");
+            isEndRequested = false;
+
+            // Without isMinWait the minimum is 0, so an end request takes effect at once.
+            isMinWait = GetBool("isMinWait");
+            minWaitTime = isMinWait ? GetInt("minWaitTime") : 0;
 
             var input = GetInput();
             if (isChangeByLoop)
@@ -35,10 +45,17 @@
                     if (value.TryGetValue("waitTime", out DynamicValueInfo waitTimevalue))
                         waitTime = waitTimevalue.GetInt();
 
+                    if (isMinWait && value.TryGetValue("minWaitTime", out DynamicValueInfo minWaitTimeValue))
+                        minWaitTime = minWaitTimeValue.GetInt();
+
                     // The divisor is applied in tenths so one decimal place survives the integer
                     // math. For example, waitTime 600 with divisor 1.5 gives 6000 / 15 = 400.
                     if (value.TryGetValue("waitTimeDivisor", out DynamicValueInfo waitTimeDivisorValue))
-                        waitTime = IntMath.Divide(waitTime * 10, (int)(waitTimeDivisorValue.GetFloat() * 10f));
+                    {
+                        int divisor = (int)(waitTimeDivisorValue.GetFloat() * 10f);
+                        waitTime = IntMath.Divide(waitTime * 10, divisor);
+                        minWaitTime = IntMath.Divide(minWaitTime * 10, divisor);
+                    }
                 }
             }
 
@@ -51,23 +68,33 @@
             var playSpeed = input.playSpeed;
             // playSpeed is in thousandths. For example, waitTime 600 at playSpeed 500 becomes 300.
             // Scaling happens only when isNotSpeedUp is set or playSpeed is below 1000. A -1 wait
-            // is never scaled.
-            if (waitTime != -1 && (isNotSpeedUp || playSpeed < 1000))
-                waitTime = IntMath.Divide(waitTime * playSpeed, 1000);
+            // is never scaled, but its minimum is.
+            if (isNotSpeedUp || playSpeed < 1000)
+            {
+                if (waitTime != -1)
+                    waitTime = IntMath.Divide(waitTime * playSpeed, 1000);
+
+                minWaitTime = IntMath.Divide(minWaitTime * playSpeed, 1000);
+            }
         }
 
         protected override BNodeState OnUpdate(int delta)
         {
             var skill = GetInput().skill;
-            // An external end request for this exact node wins over the timer. It is cleared so
-            // the same request is not consumed twice.
+            // An external end request for this exact node is remembered here and cleared from the
+            // skill, so the same request is not consumed twice.
             if (skill.waitEnd == id)
             {
                 skill.waitEnd = 0;
-                return BNodeState.success;
+                isEndRequested = true;
             }
 
             timeCount += delta;
+
+            // The request wins over the timer, but not before minWaitTime has passed.
+            if (isEndRequested && timeCount >= minWaitTime)
+                return BNodeState.success;
+
             if (timeCount < waitTime || waitTime == -1)
                 return BNodeState.running;
 
@@ -75,11 +102,13 @@
         }
 
         /// <summary>
-        /// Jumps the counter to the target, so the next update with a non-negative delta completes.
+        /// Jumps the counter to the larger of waitTime and minWaitTime, so the next update with a
+        /// non-negative delta completes a timed wait. A -1 wait still needs its end request, which
+        /// then no longer has to sit out the minimum.
         /// </summary>
         public override void OnFinish()
         {
-            timeCount = waitTime;
+            timeCount = waitTime > minWaitTime ? waitTime : minWaitTime;
         }
     }
 }
